Once the match ends, it does not actually stop. About a second after the day-6 game over, the shift button unlocks again, so the button or Return keeps advancing turns and refilling PP behind the overlay. A later fifth fish win can also replace the human winner image. The first game over should be final: the winner stays fixed, turns no longer advance, and other code can ask whether the match has ended.

Today GameOver only enables OverCanva and picks the Winner sprite from b. It records nothing. NextTurn ends the match by calling GameOver(false) when DayNow is greater than 5. That first happens at turn 51, because (51 + 9) / 10 = 6. Earlier in the same call, though, NextTurn has already set ShiftButton.interactable to false and scheduled UnLockShiftButton through Invoke one second later. So the lock lifts on its own after the game is over. The next press of the button or of Return moves to turn 52, an even turn. That runs the fish branch, refills FishPP to FishPPMaxs, plays the sound, notifies every chess and calls GameOver(false) again. WinCountUp has no notion of an ended match either. Whenever WinCount is 5 or more it calls GameOver(true), which swaps the sprite to FishImage even after the human side was already shown as the winner.

The shift button already serves as the turn lock: NextTurn returns at once while it is non-interactable, and Return goes through NextTurn. So I don't need a new check in NextTurn. GameOver can set a flag, cancel the pending UnLockShiftButton with CancelInvoke, and leave ShiftButton.interactable false. The existing guard then blocks both the button and the key for good. I did consider guarding UnLockShiftButton, or checking a flag at the top of NextTurn. Either works, but both spread the rule over more places. Cancelling the invoke keeps everything about ending the match inside GameOver.

GameOver should also act only once. An early return when the match is already over keeps the first winner. I store that winner next to the flag and expose both read-only, as Over_ and FishWon_, in the same style as the file's other underscore getters. Chess code or the UI can then ask whether the match is over and who won. FishWon_ only means something once Over_ is true. Nothing else changes. Update still refreshes the texts and bars every frame, Escape still opens the tip window, and LeaveGame still loads the title scene. This does not block board interaction such as moving pieces after the overlay appears. That belongs to the chess and solid managers and probably needs its own look.

One comment in NextTurn says the lock lasts one second after each shift. Once the match is over the lock becomes permanent, so I'll extend that comment. The WinCountUp comment stays true for the first game over.

Here is the turn-50 example. Today, NextTurn reaches turn 51 and shows HumanImage. A second later, Return reaches turn 52 with FishPP at 17, and a fifth fish win then shows FishImage. After the change, turn 51 shows HumanImage and sets Over_ to true with FishWon_ false. Return does nothing after that, Turn_ stays 51, and a later WinCountUp(1) that reaches 5 leaves the sprite and FishWon_ alone. A test should call GameOver(false), then NextTurn, and assert that Turn_ is unchanged. It should then call GameOver(true) and check that FishWon_ is still false and ShiftButton is still non-interactable.

@@ -48,6 +48,17 @@
     public CanvasGroup HHBCG;
     public GameObject[] Effects;
     int WinCount;
+    bool Over;
+    bool FishWon;
+    /// <summary>
+    /// True once GameOver has run; the match cannot be resumed after that.
+    /// </summary>
+    public bool Over_ { get { return Over; } }
+    /// <summary>
+    /// The side picked by the first GameOver call (true for fish); only meaningful while Over_ is
+    /// true.
+    /// </summary>
+    public bool FishWon_ { get { return FishWon; } }
     public Canvas OverCanva;
     public GameObject TipWindow;
 
@@ -74,7 +85,8 @@
     public void NextTurn()
     {
         // The button doubles as a lock: while it is non-interactable (for one second after each
-        // shift), both the button and the Return key do nothing.
+        // shift, and for good once GameOver has run), both the button and the Return key do
+        // nothing.
         if (ShiftButton.interactable == false) { return; }
         ShiftButton.interactable = false;
         Invoke("UnLockShiftButton", 1f);
@@ -170,7 +182,17 @@
             GameOver(true);
         }
     }
+    /// <summary>
+    /// Ends the match once: the first call fixes the winner and later calls are ignored. The
+    /// pending unlock is cancelled and the shift button stays locked, so neither the button nor
+    /// Return can advance the turn any more.
+    /// </summary>
     public void GameOver(bool b) {
+        if (Over) { return; }
+        Over = true;
+        FishWon = b;
+        CancelInvoke("UnLockShiftButton");
+        ShiftButton.interactable = false;
         OverCanva.enabled = true;
         if (b)
         {
